Every row in the single group details response is labelled as an application group, even when the request asks for another group type. Rows should carry the group type that was requested, so that whoever consumes the response can tell what kind of group it shows. Types without a matching row type should keep the application label.

When the row model is built, each row gets its owner, device, group name, group key and activity name from the data, but its group type is the constant SingleGroupDetailsGroupType.Application. The handler does receive a type on the request, and the schema name passed to GetDetailsAsync is probably derived from it. The type itself never reaches the mapping, so the label is right only when the request happens to be for applications.

I want to pass the requested type into GetDetailsAsync and use it in the row. The group on each activity supplies a name and a key here, and I would not guess a type from either. A direct numeric cast is shorter, but it would mislabel rows silently if the request's enum and the row's enum ever number their members differently. I match by member name instead. If both turn out to be the same enum, which is likely, a defined member simply maps to itself.

Two edge cases matter. A name the row enum does not have falls back to Application, which is today's label, so no request starts failing over a label. Enum.TryParse also accepts numeric text, so an undefined value that prints as "200" would parse successfully; the Enum.IsDefined check sends that to the fallback too. The remaining row values are still taken from the same sources.

As an example, a request whose type prints as "Application" gives Application rows now and afterwards. If the row enum also has a member called Website, a request of that type gives rows labelled Application under the present lines and Website under the new ones. A test should pin down one non-application type, the application case and an unmatched name. It still has to be checked whether any consumer of the response relies on the label always being Application, since that is the one difference it would notice.

@@ -61,6 +61,7 @@
             var details = await GetDetailsAsync(
                 commonQuery.Timelines.ToDictionary(x => x.TimelinePublishKey),
                 [schemaName],
+                GetRowGroupType(request.Type.ToString()),
                 groupKeyHashes,
                 request.From,
                 request.To,
@@ -79,9 +80,20 @@
         }
     }
 
+    // Matches by member name, so the row enum need not share numeric values with the request's.
+    // IsDefined is needed because TryParse also accepts numeric text of undefined values.
+    private static SingleGroupDetailsGroupType GetRowGroupType(string requestedTypeName)
+    {
+        return Enum.TryParse(requestedTypeName, out SingleGroupDetailsGroupType groupType) &&
+               Enum.IsDefined(groupType)
+            ? groupType
+            : SingleGroupDetailsGroupType.Application;
+    }
+
     private async Task<SingleGroupDetailRowModel[]> GetDetailsAsync
         (Dictionary<string, CommonReportTimeline> commonTimelines,
          string[] schemaNames,
+         SingleGroupDetailsGroupType groupType,
          string[] groupKeyHashes,
          DateOnly from,
          DateOnly to,
@@ -148,7 +160,7 @@
                                                              x.Timeline.DeviceName,
                                                              x.Group.Name,
                                                              x.Group.Key,
-                                                             SingleGroupDetailsGroupType.Application,
+                                                             groupType,
                                                              x.Activity.Name,
                                                              x.Activity.StartTime.DateTime,
                                                              x.Activity.EndTime.DateTime,
